Activating the print size selection screen runs one long method that clears the previous buttons, builds and styles the new ones, places them in the grid and puts them on the form. The same array element is spelled out on nearly every line, each option is converted to a string several times, and the number of buttons per row is written twice in one expression. This makes the screen hard to read and easy to break when the layout or styling changes. Please simplify it without changing what the kiosk shows or does.

I start with what KioskViewActivated does today. It disposes any buttons left from an earlier activation, asks the controller for the available options, allocates an array of that length, and then in a single loop creates, configures, positions, adds and reveals one ImageButtonWithLabel per option. Those are separate concerns, and the actual sequence of the activation is buried under property assignments.

The awkwardness is mostly repetition. Inside the loop almost every statement begins with `_buttonarray[i]`, although all of them address the one button that has just been created. `list[i].ToString()` appears three times, for Tag, DatabaseKey and the caption lookup, so a reader has to compare the three expressions to be sure they are the same value. The full WinForm namespace is written out at the field, the allocation, the creation and the click handler, which pushes the interesting part of each line far to the right.

The grid arithmetic has a subtler weakness. The location uses `i % 4` for the column and `i / 4` for the row, and both fours have to agree. If somebody changes only one of them, the code still compiles, but buttons overlap or leave holes. The number of columns is a single decision and deserves a single name, so I introduce ButtonsPerRow and derive a column and a row from it.

I stop there with the constants. The offsets 114 and 164, the steps 326 and 296, and the size 280 by 260 each occur once in executable code, next to a comment that explains the spacing. Naming all of them would add a block of declarations without removing any duplication. Once column and row have names, the expression `114 + 326 * column` reads well enough as it stands.

For the split itself I want the activation method to read as a summary: clear the old buttons, fetch the options, then create, configure and show each button. Clearing moves to DisposeButtons and the property assignments move to SetUpOptionButton. Adding to Controls, BringToFront and Visible stay in the loop, because they concern the form rather than the look of one button, and because they have to follow the configuration in the same order as today.

The obvious alternative is a factory method that creates the button and returns it finished. I decide against it because of a small difference on failure. Today the new button goes into the array before any property is set. With a factory, an exception during the caption lookup would leave that slot null, and the next activation would hit the null while disposing. If the failing option is the last one, today's code has no null slot at all, so the factory would introduce a fault that does not exist now.

So the loop creates the button, stores it in `_buttonarray[i]` straight away, and only then passes it to SetUpOptionButton together with the index and the option string. An exception halfway through a longer list still leaves null slots after the failing one, exactly as at present. Making that case more robust is a change of behaviour and not what is being asked for, so I leave it alone.

In the disposal part, the present loop sets each element to null after disposing it, and then sets the whole field to null. The first step achieves nothing once the array itself is dropped, so a plain foreach that disposes each button, followed by clearing the field, is enough. The early return for a null field covers the first activation, when there is nothing to clear. The comment explaining why disposal matters moves along with the code it describes.

The order around the controller call matters too. Old buttons are disposed before MyController.AvailableOptions() is called, and I keep it that way. Swapping the two would mean that a failing call leaves the old buttons on screen, whereas now they are already gone by then. An empty list still gives an array of length zero and no buttons, and the disposal on the next activation simply loops over nothing.

Two options show that the placement is unchanged. For index 5 the present expression gives 114 + 326 * 1 and 164 + 296 * 1, that is (440, 460), and the button is named button5. Under the new lines column is 5 % 4 = 1 and row is 5 / 4 = 1, which gives the same point and the same name. For index 3 both versions give (1092, 164), the last place in the first row, and index 4 wraps to (114, 460).

The option string behaves the same way. If an option's string form is some key K, today Tag and DatabaseKey both receive K, and the caption comes from GetTextString applied to GetMetricOrEnglishKey of K. After the change K is computed once in the loop and passed in, and all three uses receive that one value. Only the number of ToString calls drops, which could matter only for an option whose string form changes between calls, and that is very unlikely for a list of print sizes.

For the long type names I prefer two using aliases, ImageButton and ImageButtonWithLabel, to importing the whole WinForm namespace. The file already imports System.Windows.Forms, and a second broad import of control types could make some simple names ambiguous. An alias brings in only the name I need. In Button_Click this shortens the cast and nothing else: the test on sender stays as it is, since altering how an unexpected sender is treated would be a separate decision.

A test should pin down what the user gets rather than the new helpers. With a stub controller returning six options, activating the view should produce six buttons named button0 to button5, with the sixth at (440, 460) and each Tag equal to its option's string. Activating a second time with fewer options should leave only the new buttons on the form. A real form may need the kiosk base class and the media support set up first, which still has to be checked, so at the least I would compare the screen by eye across two activations.

@@ -11,6 +11,8 @@
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.GUIComponentsXL;
 using Velneto.RetailPlatform.Media;
+using ImageButton = Velneto.RetailPlatform.Gui.WinForm.ImageButton;
+using ImageButtonWithLabel = Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel;
 
 namespace Velneto.PM.Views.Preview
 {
@@ -20,7 +22,9 @@
 	public class FormBatchSelectPrintSizeXL : Velneto.PM.GUIComponents.KioskFormBaseXL, IKioskViewTransition
     {
         private System.ComponentModel.Container components;
-        private Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel[] _buttonarray;
+        // Number of button columns; the grid wraps to a new row after this many options.
+        private const int ButtonsPerRow = 4;
+        private ImageButtonWithLabel[] _buttonarray;
         private IMediaSupport _mm = MediaSupport.Instance;
         
 		public FormBatchSelectPrintSizeXL(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings) : 
@@ -62,49 +66,21 @@
 
 		public void KioskViewActivated()
         {
-            // Disposing each old button also takes it off the form, so repeated activations do not
-            // pile up stale controls.
-            if (_buttonarray != null)
-            {
-                for (int i = 0; i < _buttonarray.Length; i++)
-                {
-                    _buttonarray[i].Dispose();
-                    _buttonarray[i] = null;
-                }
-                _buttonarray = null;
-            }
+            DisposeButtons();
 
             System.Collections.ArrayList list = MyController.AvailableOptions();
             int count = list.Count;
 
-            _buttonarray = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel[count];
+            _buttonarray = new ImageButtonWithLabel[count];
 
             for (int i = 0; i < count; i++)
             {
-                _buttonarray[i] = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
-                _buttonarray[i].StaticContentControl = false;
-                // The tag holds the option's string form, and the click handler later sends it to
-                // the controller.
-                _buttonarray[i].Tag = list[i].ToString();
-
-                _buttonarray[i].Size = new System.Drawing.Size(280, 260);
-                _buttonarray[i].Name = "button" + i.ToString();
-                // Buttons fill four columns 326 pixels apart and rows 296 pixels apart; for
-                // example, i = 5 gives column 1, row 1, at (440, 460).
-                _buttonarray[i].Location = new System.Drawing.Point(114 + 326 * (i % 4), 164 + 296 * (i / 4));
-                _buttonarray[i].DatabaseKey = list[i].ToString();
-
-                _buttonarray[i].Click += new System.EventHandler(this.Button_Click);
-
-                _buttonarray[i].TextFontCategory = TextCategory.LETTERED_DIALOG_BUTTON_TEXT_S;
-                _buttonarray[i].TextColorKey = "Dialog.ButtonText";
-                _buttonarray[i].TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                // The caption is looked up through the metric-or-English variant of the option
-                // key, not the raw key.
-                _buttonarray[i].TextDatabaseKey = _mm.GetTextString(_mm.GetMetricOrEnglishKey(list[i].ToString()));
-                this.Controls.Add(_buttonarray[i]);
-                _buttonarray[i].BringToFront();
-                _buttonarray[i].Visible = true;
+                ImageButtonWithLabel button = new ImageButtonWithLabel();
+                _buttonarray[i] = button;
+                SetUpOptionButton(button, i, list[i].ToString());
+                this.Controls.Add(button);
+                button.BringToFront();
+                button.Visible = true;
             }
 		}
 
@@ -112,12 +88,54 @@
         
         private void Button_Click(Object sender, EventArgs e)
         {
-            Velneto.RetailPlatform.Gui.WinForm.ImageButton button = sender as Velneto.RetailPlatform.Gui.WinForm.ImageButton;
+            ImageButton button = sender as ImageButton;
             
             if (sender != null)
             {
                 MyController.ThinkAndNavigate(button.Tag.ToString());
             }
+        }
+
+        private void DisposeButtons()
+        {
+            if (_buttonarray == null)
+            {
+                return;
+            }
+
+            // Disposing each old button also takes it off the form, so repeated activations do not
+            // pile up stale controls.
+            foreach (ImageButtonWithLabel button in _buttonarray)
+            {
+                button.Dispose();
+            }
+            _buttonarray = null;
+        }
+
+        // Configures the button for one option; the index fixes its name and its place in the grid.
+        private void SetUpOptionButton(ImageButtonWithLabel button, int index, string option)
+        {
+            int column = index % ButtonsPerRow;
+            int row = index / ButtonsPerRow;
+
+            button.StaticContentControl = false;
+            // The tag holds the option's string form, and the click handler later sends it to
+            // the controller.
+            button.Tag = option;
+            button.Size = new System.Drawing.Size(280, 260);
+            button.Name = "button" + index.ToString();
+            // Columns are 326 pixels apart and rows 296 pixels apart; for example, index 5 gives
+            // column 1, row 1, at (440, 460).
+            button.Location = new System.Drawing.Point(114 + 326 * column, 164 + 296 * row);
+            button.DatabaseKey = option;
+            button.Click += new System.EventHandler(this.Button_Click);
+
+            button.TextFontCategory = TextCategory.LETTERED_DIALOG_BUTTON_TEXT_S;
+            button.TextColorKey = "Dialog.ButtonText";
+            button.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // The caption is looked up through the metric-or-English variant of the option
+            // key, not the raw key.
+            button.TextDatabaseKey = _mm.GetTextString(_mm.GetMetricOrEnglishKey(option));
         }
 
 		#region Windows Form Designer generated code
